The XML writer copies attribute values, element text, comment text and process text into the output exactly as stored. A value holding `<`, `&` or `"` therefore produces a document no XML parser will accept. A comment containing `--` or a process value containing `?>` breaks the same way.

Callers need a way to ask for well-formed output in these cases. Without such a request, output must stay byte-for-byte what it is today, because existing saves and round-trip tests depend on it. Markup that is already escaped, such as `&amp;`, should survive a second save without being escaped again.

Today the writer builds every piece of text by concatenating straight into strOutput. In WriteOpenTag each attribute goes out as a space, the name, `" = "`, a quote, `GetAttribute(i).Get_strValue()` and a closing quote. The comment just above that loop says plainly that no characters are escaped. WriteValue appends `ptrElement.Get_strValue()` untouched once it has decided the value is not empty or all whitespace. WriteComment wraps `ptrComment.Get_strValue()` in `<!--` and `-->`. WriteProcess writes attribute values the same way WriteOpenTag does, then appends `ptrProcess.Get_strValue()` before `?>`. Nothing anywhere looks at what the strings contain.

This causes trouble as soon as the data is not plain words. Take an element attribute whose value is `a "b" & c`. Today it is written as `name = "a "b" & c"`. The inner quote ends the attribute early, and the bare ampersand is illegal in any case. An element value of `x < y` gives `<a>x < y</a>`, where the parser sees the start of a tag. A comment whose text is `a--b-` gives `<!--a--b--->`. The double hyphen inside the comment is forbidden, and so is the hyphen just before the closing `-->`. A process value containing `?>` ends the instruction early and leaves the rest as stray text. The writer's job is to turn an HtlElement tree into XML, and in these cases it does not.

I want this to be opt-in rather than always on. The test suite and the archive tests call SaveXMLTree with a fresh writer and compare outputs. One test saves, reads back and saves again, then compares the two strings. I have not checked whether the reader decodes entity references. It probably does not. If escaping were always on, any value that now holds a literal `&` would change shape on the first save, and stored documents written by older code would not match new output. So I am adding a boolean setting with a Set_/Get_ pair in the same style as Set_intNumIndentSpaces. It is off by default, and the backing field is initialised to false next to the other fields. When it is off, every write path takes exactly the branch it takes today, so every existing caller gets identical text.

When escaping is on, each kind of text needs different treatment, because XML parses each kind differently. Element values and attribute values are parsed for references. For these I need a helper that turns `&` into `&amp;`, `<` into `&lt;` and `>` into `&gt;`, and also `"` into `&quot;` when the text goes inside a double-quoted attribute. Escaping `>` in element text is not strictly required, but it removes any chance of a `]]>` sequence appearing, and it costs nothing. Comment text is not parsed for entities at all. Writing `&amp;` inside a comment would simply show those five characters to anyone reading it. So comments only need the `--` sequence broken apart, plus a trailing hyphen kept away from the closing `-->`. Process content is also opaque to the parser, so a process value only needs `?>` broken. Process attribute values are pseudo-attributes in double quotes, so they get the same attribute escaping as element attributes.

I considered escaping every ampersand unconditionally, which is the simplest rule. That rule breaks the save, load, save cycle that the round-trip test exercises. If the reader hands back `&amp;` as text, the second save would turn it into `&amp;amp;`, and the document would grow every time it is saved. It would also mangle values that callers have already escaped by hand.

So the helper leaves an ampersand alone when it already begins a well-formed reference. That means `&name;` where the name starts with a letter or underscore, `&#` followed by decimal digits and `;`, or `&#x` followed by hex digits and `;`. The cost is that a caller who really means the literal text `&amp;` cannot express it this way: it will be read as a reference. I think that is the right trade for an archive format that round-trips through its own reader. I will say so in the setter's documentation.

The reference check has to be careful at the edges. A lone `&` at the very end of the string must count as not a reference. `&#;` and `&#x;` have no digits, so they must not count either. A name that runs to the end of the string without a semicolon must not count. I scan forward from the character after the ampersand and remember where the name or digits start. I accept the match only if at least one character was consumed and the next character exists and is `;`. A null input to any helper returns an empty string, which matches what concatenating a null gives today.

For comments, a single `Replace("--", "- -")` is not enough. On `---` it produces `- --`, which still contains a double hyphen. So I loop until no `--` remains. Then I add a space if the text ends in a hyphen. I test the last character directly rather than calling EndsWith, so culture rules do not matter.

For process values, `Replace("?>", "? >")` cannot produce a new `?>`. For example, `??>` becomes `?? >`, so one pass is enough there.

The WriteValue condition stays exactly as it is. It still checks the raw value with IsAllWhiteSpace and Length. Escaping never turns visible characters into whitespace or whitespace into visible characters, so the same values are skipped either way. The same holds in WriteProcess. Only the appended text changes. Element names and attribute names are not touched: escaping a name would not make it a legal name anyway.

Worked examples with escaping on. The attribute value `a "b" & c` becomes `name = "a &quot;b&quot; &amp; c"`. The element value `x < y &amp; z` becomes `x &lt; y &amp; z`: the existing `&amp;` is kept, and only the `<` changes. The comment `a--b-` becomes `<!--a- -b- -->`. A process value of `data?>more` becomes `data? >more?>`.

With escaping off, all four examples produce exactly what they produce today, including the broken attribute and comment.

Two comments become false and need mending. The one above the attribute loop in WriteOpenTag says no characters are escaped. The summary of WriteComment says the text is written unchanged. Both now hold only while escaping is off, so I reword them. The process doc says nothing about the text being unchanged, so it can stay as it is.

Tests should check several things. A default writer still produces the current output for a tree holding `<`, `&` and `"`. With escaping on, each of the examples above gives exactly the strings I listed. Existing references such as `&lt;`, `&#60;` and `&#x3C;` pass through untouched, while `&`, `&#;` and `&foo` without a semicolon become `&amp;`, `&amp;#;` and `&amp;foo`. A comment of `---` comes out as `- - - `, with a trailing space after the last hyphen. It would also help to run the save, read, save round trip with escaping on and confirm the two strings are equal, which the reference-preserving rule is meant to guarantee.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// When true, text is made safe for XML as it is written: '&amp;', '&lt;' and '&gt;' in
+        /// element and attribute values become entity references, '"' in attribute values becomes
+        /// &amp;quot;, "--" in comments and "?&gt;" in process values are broken up. An '&amp;' that
+        /// already starts an entity or character reference is kept, so escaped text is not escaped
+        /// twice. Off by default, which writes all text unchanged.
+        /// </summary>
+        public void Set_blnEscapeText(bool blnEscape)
+        {
+            m_blnEscapeText = blnEscape;
+        }
+
+        public bool Get_blnEscapeText()
+        {
+            return m_blnEscapeText;
+        }
+
+        /// <summary>
         /// Writes one element and its subtree in this order: root processes (before the root's open
         /// tag), open tag, value, non-root processes, comments, children, close tag. All comments
         /// are written before any child, whatever their order in the input. Returns -1 if any write
@@ -249,15 +266,22 @@
 
             if (intAttrs > 0)
             {
-                // Each attribute is written as name = "value", with the value unchanged; no
-                // characters are escaped.
+                // Each attribute is written as name = "value". The value is unchanged unless
+                // escaping is switched on, in which case it is escaped for a quoted attribute.
                 for (i = 0; i < intAttrs; i++)
                 {
                     strOutput = strOutput + " ";
                     strOutput = strOutput + ptrElement.GetAttribute(i).m_strName;
                     strOutput = strOutput + " = ";
                     strOutput = strOutput + "\"";
-                    strOutput = strOutput + ptrElement.GetAttribute(i).Get_strValue();
+                    if (m_blnEscapeText)
+                    {
+                        strOutput = strOutput + EscapeText(ptrElement.GetAttribute(i).Get_strValue(), true);
+                    }
+                    else
+                    {
+                        strOutput = strOutput + ptrElement.GetAttribute(i).Get_strValue();
+                    }
                     strOutput = strOutput + "\"";
                 }
             }
@@ -298,7 +322,14 @@
                     WriteIndent(ref strOutput, ptrElement.m_intLevel);
                 }
 
-                strOutput = strOutput + ptrElement.Get_strValue();
+                if (m_blnEscapeText)
+                {
+                    strOutput = strOutput + EscapeText(ptrElement.Get_strValue(), false);
+                }
+                else
+                {
+                    strOutput = strOutput + ptrElement.Get_strValue();
+                }
 
             }
             
@@ -308,8 +339,8 @@
         }
 
         /// <summary>
-        /// Writes &lt;!--text--&gt; with the text unchanged, on its own indented line when
-        /// formatting.
+        /// Writes &lt;!--text--&gt; on its own indented line when formatting. The text is unchanged
+        /// unless escaping is switched on, in which case "--" and a trailing '-' are broken up.
         /// </summary>
         protected int WriteComment(ref HtlComment ptrComment, ref string strOutput, bool blnWithFormatting)
         {
@@ -324,7 +355,14 @@
             }
 
             strOutput = strOutput + "<!--";
-            strOutput = strOutput + ptrComment.Get_strValue();
+            if (m_blnEscapeText)
+            {
+                strOutput = strOutput + MakeCommentSafe(ptrComment.Get_strValue());
+            }
+            else
+            {
+                strOutput = strOutput + ptrComment.Get_strValue();
+            }
             strOutput = strOutput + "-->";
 
             return 1;
@@ -364,7 +402,14 @@
                     strOutput = strOutput + ptrProcess.GetAttribute(i).m_strName;
                     strOutput = strOutput + " = ";
                     strOutput = strOutput + "\"";
-                    strOutput = strOutput + ptrProcess.GetAttribute(i).Get_strValue();
+                    if (m_blnEscapeText)
+                    {
+                        strOutput = strOutput + EscapeText(ptrProcess.GetAttribute(i).Get_strValue(), true);
+                    }
+                    else
+                    {
+                        strOutput = strOutput + ptrProcess.GetAttribute(i).Get_strValue();
+                    }
                     strOutput = strOutput + "\" ";
                 }
             }
@@ -385,7 +430,14 @@
                     WriteIndent(ref strOutput, ptrProcess.m_intLevel);
                 }
 
-                strOutput = strOutput + ptrProcess.Get_strValue();
+                if (m_blnEscapeText)
+                {
+                    strOutput = strOutput + MakeProcessSafe(ptrProcess.Get_strValue());
+                }
+                else
+                {
+                    strOutput = strOutput + ptrProcess.Get_strValue();
+                }
 
             }
 
@@ -494,7 +546,158 @@
 
         }
 
+        /// <summary>
+        /// Returns strInput with '&amp;', '&lt;' and '&gt;' replaced by entity references, and '"'
+        /// as well when blnInAttribute is true. An '&amp;' that already begins an entity or
+        /// character reference is kept as it is. A null input gives an empty string.
+        /// </summary>
+        protected string EscapeText(string strInput, bool blnInAttribute)
+        {
+            int i;
+
+            if (strInput == null || strInput.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder sbOutput = new System.Text.StringBuilder(strInput.Length);
+
+            for (i = 0; i < strInput.Length; ++i)
+            {
+                char chCurr = strInput[i];
+
+                switch (chCurr)
+                {
+                    case '&':
+                        if (IsEntityReference(ref strInput, i))
+                        {
+                            sbOutput.Append('&');
+                        }
+                        else
+                        {
+                            sbOutput.Append("&amp;");
+                        }
+                        break;
+                    case '<':
+                        sbOutput.Append("&lt;");
+                        break;
+                    case '>':
+                        sbOutput.Append("&gt;");
+                        break;
+                    case '"':
+                        if (blnInAttribute)
+                        {
+                            sbOutput.Append("&quot;");
+                        }
+                        else
+                        {
+                            sbOutput.Append('"');
+                        }
+                        break;
+                    default:
+                        sbOutput.Append(chCurr);
+                        break;
+                }
+            }
+
+            return sbOutput.ToString();
+        }
+
+        /// <summary>
+        /// True when the '&amp;' at intPos starts &amp;name;, &amp;#digits; or &amp;#xhexdigits;.
+        /// </summary>
+        protected bool IsEntityReference(ref string strInput, int intPos)
+        {
+            int i = intPos + 1;
+            int intStart;
+            int intStrSize = strInput.Length;
+
+            if (i < intStrSize && strInput[i] == '#')
+            {
+                bool blnHex = false;
+                ++i;
+                if (i < intStrSize && strInput[i] == 'x')
+                {
+                    blnHex = true;
+                    ++i;
+                }
+
+                intStart = i;
+                while (i < intStrSize)
+                {
+                    char ch = strInput[i];
+                    bool blnDigit = (ch >= '0' && ch <= '9');
+                    bool blnHexLetter = (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                    if (!blnDigit && !(blnHex && blnHexLetter))
+                    {
+                        break;
+                    }
+                    ++i;
+                }
+            }
+            else
+            {
+                intStart = i;
+                while (i < intStrSize)
+                {
+                    char ch = strInput[i];
+                    bool blnNameStart = char.IsLetter(ch) || ch == '_';
+                    bool blnNameChar = char.IsLetterOrDigit(ch) || ch == '_' || ch == '-' || ch == '.';
+                    if (!(i == intStart ? blnNameStart : blnNameChar))
+                    {
+                        break;
+                    }
+                    ++i;
+                }
+            }
+
+            return i > intStart && i < intStrSize && strInput[i] == ';';
+        }
+
+        /// <summary>
+        /// Breaks every "--" into "- -" and adds a space after a trailing '-', so the text cannot
+        /// end the comment early. A null input gives an empty string.
+        /// </summary>
+        protected string MakeCommentSafe(string strInput)
+        {
+            if (strInput == null)
+            {
+                return string.Empty;
+            }
+
+            string strResult = strInput;
+            while (strResult.Contains("--"))
+            {
+                strResult = strResult.Replace("--", "- -");
+            }
+
+            if (strResult.Length > 0 && strResult[strResult.Length - 1] == '-')
+            {
+                strResult = strResult + " ";
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Breaks every "?&gt;" into "? &gt;" so the text cannot end the process early. A null
+        /// input gives an empty string.
+        /// </summary>
+        protected string MakeProcessSafe(string strInput)
+        {
+            if (strInput == null)
+            {
+                return string.Empty;
+            }
+
+            return strInput.Replace("?>", "? >");
+        }
+
         private string m_str = string.Empty;
+        /// <summary>
+        /// Off by default, so text is written unchanged unless a caller asks for escaping.
+        /// </summary>
+        private bool m_blnEscapeText = false;
         /// <summary>
         /// Default number of indent spaces per level.
         /// </summary>
